The training screen never tells the player that a reinforcement is the last one. When a reinforce item is one level below its master maximum, the confirmation popup shows the next level as a plain number, for example "10". The success popup then shows "Lv.10" in the same way. The player only learns the item is capped on the next tap, when the max-level error appears. When an upgrade reaches the maximum level, both popups should show a MAX label instead of the new level number. Designers should be able to change that label in the inspector.

Today the confirmation popup fills P1TextOld with callbackReinforceLevel and P1TextNew with callbackReinforceLevel + 1, both as bare numbers. After the response comes back, the success popup builds beforeLevel and afterLevel as "Lv." plus the same two values. Nothing in either popup looks at the master maxLevel. The only code that knows the cap is MaxLevelCheck, and it only acts after the fact, by showing EC0005 on the next attempt.

Everything needed is already looked up in the confirmation. Further down, the confirmation fetches the MstCharacterReinforce row into charaReinforce to get levelUpTblId for the experience preview. The same row carries maxLevel. I will move that lookup up to the "変更後のレベル" block so the row is available before P1TextNew is written. The experience calculation below keeps using the same variable, so the remaining-experience text does not change.

The success popup is built in CallbackReinforceCharacter, which does not have the master row. That handler already depends on fields filled during the confirmation: callbackReinforceLevel is captured there, and callbackReinforceId is set on accept. I will add a third field, callbackReinforceMaxLevel, and set it in the confirmation next to callbackReinforceLevel. The level shown in the success popup and its cap then come from the same moment.

I could look maxLevel up again inside the callback using callbackReinforceId. I prefer the field for two reasons. It matches how the level is already carried across. It also guarantees that the confirmation and success popups make the same MAX decision. The header comment describes "the two callback fields" and what they hold, so that comment must be updated to mention the third field and the new label behaviour. The comment on callbackReinforceLevel says the success popup shows "this value plus one", which will no longer always be true, so it needs updating as well.

The formatting rule belongs in one small private helper that both popups call. It takes a level and a maximum. If the level is at or above the maximum, it returns the label; otherwise it returns the number as a string. I use >= rather than == so a master value lowered below the user's level still reads as capped rather than showing a number past the cap. In practice MaxLevelCheck already stops the flow when the current level is at or above maxLevel, so the next level can be at most equal to it.

The label is a serialized string field defaulting to "MAX", so designers can change it per screen without touching code. If someone clears the label in the inspector, the helper falls back to the number rather than showing an empty text. The success popup still prefixes "Lv.", so a capped upgrade reads "Lv.MAX". In the confirmation popup, P1TextNew shows the label on its own, just as it shows the bare number today. P1TextOld and beforeLevel never change: the current level is always below the cap when the confirmation gets this far.

Example with maxLevel 10 and a current level of 9. Today the confirmation shows P1TextOld "9" and P1TextNew "10", and the success popup shows "Lv.9" and "Lv.10". With the change, P1TextNew becomes "MAX" and the success popup shows "Lv.9" and "Lv.MAX".

Example with a current level of 5 and the same cap. Both popups stay exactly as today: "5" and "6", then "Lv.5" and "Lv.6". The experience texts P3TextOld and P3TextNew, the parameter values and the parameter name are untouched in both cases.

Nothing callers use changes. The item buttons still call ReinforceCharacterConfirmation with the reinforce ID and the selected training character ID. A component added at runtime, as the shop tests do, gets the "MAX" default through the field initializer. The request data sent to the server and the handling of the response lists are unchanged. The popup text keys are the same ones already in use, so the prefabs need no new children.

A test should pin down the boundary. Driving the confirmation for a record one level below the master maximum should give "MAX" in P1TextNew. After a successful response, the success popup's LvText2 should be "Lv.MAX". A record two levels below should still show the numeric next level in both places. A further case should set the label to an empty string and check that the number comes back.

@@ -4,9 +4,10 @@
  * confirmation popup with the before and after level, parameter value and remaining experience,
  * and posts the reinforce request when the player answers "OK". CallbackReinforceCharacter stores
  * the returned user data, refreshes the parent CharacterTraining, each child item and the
- * ParameterGridLayout, and shows a success popup. The two callback fields carry the reinforce ID
- * and pre-upgrade level from the confirmation to the response handler, so they hold whatever the
- * most recent confirmation stored.
+ * ParameterGridLayout, and shows a success popup. The three callback fields carry the reinforce ID,
+ * pre-upgrade level and master maximum level from the confirmation to the response handler, so
+ * they hold whatever the most recent confirmation stored. When an upgrade reaches the maximum
+ * level, both popups show maxLevelLabel instead of the new level number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +23,19 @@
     private string callbackReinforceId;
     /// <summary>
     /// Level before the upgrade, captured while building the confirmation popup; the success popup
-    /// shows this value and this value plus one.
+    /// shows this value and this value plus one, or maxLevelLabel when that reaches the maximum.
     /// </summary>
     private int callbackReinforceLevel;
+    /// <summary>
+    /// Master maxLevel of the reinforce item, captured together with callbackReinforceLevel so the
+    /// success popup can tell whether the upgrade reached the cap.
+    /// </summary>
+    private int callbackReinforceMaxLevel;
+    /// <summary>
+    /// Shown in place of the new level number when an upgrade reaches the master maxLevel; an empty
+    /// value keeps the number.
+    /// </summary>
+    [SerializeField] private string maxLevelLabel = "MAX";
 
 
     public override void StartScene () {
@@ -101,12 +112,15 @@
         // "#,0" adds group separators and drops decimals, e.g. 12345 becomes "12,345".
         args.dicText.Add ("P3TextOld", exp.ToString ("#,0"));
         // 変更後のレベル
-        args.dicText.Add ("P1TextNew", (callbackReinforceLevel + 1).ToString ());
+        // The master row is looked up here so the new level can show maxLevelLabel when this
+        // upgrade reaches maxLevel; the experience calculation below reuses it.
+        MstCharacterReinforce charaReinforce = commonObjectFind.mstData.mstCharacterReinforce.Find ((data) => data.reinforceId == reinforceId);
+        callbackReinforceMaxLevel = charaReinforce.maxLevel;
+        args.dicText.Add ("P1TextNew", FormatLevel (callbackReinforceLevel + 1, callbackReinforceMaxLevel));
         // 変更後の数値
         ParameterGridLayout.GetParameter (characterId, reinforceId, out selectedTraningCharaIdParameter, 1);
         args.dicText.Add ("P2TextNew", selectedTraningCharaIdParameter.value.ToString ());
         // 変更後の所持経験値
-        MstCharacterReinforce charaReinforce = commonObjectFind.mstData.mstCharacterReinforce.Find ((data) => data.reinforceId == reinforceId);
         // The next level's cost is the mstLevelUp row for this item's table at the current level,
         // the same lookup ExpCheck uses; e.g. exp 1,200 and needCoin 500 show "700" as the
         // experience left over.
@@ -217,7 +231,8 @@
 
             // 成功ポップアップ
             string beforeLevel = "Lv." + callbackReinforceLevel;
-            string afterLevel = "Lv." + (callbackReinforceLevel + 1);
+            // Reads "Lv.MAX" with the default label when the upgrade reached the master maxLevel.
+            string afterLevel = "Lv." + FormatLevel (callbackReinforceLevel + 1, callbackReinforceMaxLevel);
 
             // Uses the same icon slot that the confirmation popup showed for this reinforce ID.
             Sprite image = CharacterTrainingItemIcon [GetSpriteNumber (callbackReinforceId)];
@@ -240,6 +255,20 @@
         } else {
             CommonFunction.ErrorCheck (res.errCode);
         }
+    }
+
+
+    /// <summary>
+    /// Text for a level in the reinforce popups: maxLevelLabel once the level reaches maxLevel,
+    /// otherwise the number. An empty label falls back to the number. E.g. with maxLevel 10 and
+    /// the default label, 6 gives "6" and 10 gives "MAX".
+    /// </summary>
+    private string FormatLevel (int level, int maxLevel) {
+        if (level >= maxLevel && !string.IsNullOrEmpty (maxLevelLabel)) {
+            return maxLevelLabel;
+        }
+
+        return level.ToString ();
     }
 
 
